The menu tests only check the settings toggles in one direction. Turning sound effects back on is never checked. Nothing shows that the effects switch leaves the music alone. Nothing shows that the language reload keeps the other settings. The restart test only covers settings switched off, never switched back on or left at their defaults. It also leaves its temporary HOME folder behind whenever an assert fails. I want the suite to cover these paths, so that a regression in restoring, keeping or persisting a setting fails a test. Temporary folders should be cleaned up even when a test fails.

The settings popup test turns Sounds and SoundsEffects off and checks that the music stops, that both sprites read "sound_off" and that both flags are saved false. It checks that PlayRandomImpact prints nothing, then turns Sounds alone back on. Its own comment says "effects stay off", but no assertion holds that: after the second Sounds click only the music, the Sounds sprite and Saved().Sounds are checked. SoundsEffects is never clicked a second time. A menu whose effects button could turn effects off but never back on would pass the whole class.

That is the first gap, and it sits inside an existing test. I want to extend that test rather than start a new one, because its state is already right for it. After Sounds comes back on, I assert what the comment promises: the effects sprite is still "sound_off", Saved().SoundEffects is still false, and an impact still prints nothing. Then I click SoundsEffects again. The sprite should read "sound_on" and the saved flag should be true. An impact should now print. The music shows up in printed output as "sound: Background", so an impact probably prints a line starting with "sound: " as well. I check that prefix rather than a clip name, because PlayRandomImpact picks its clip at random.

The "clear output, play an impact, read output" sequence now appears three times. I fold it into one small private helper that returns the printed text. The explanatory comment moves with it, and the original empty check becomes a comparison of "" with the helper's result. That is the same assertion on the same text, so nothing is loosened.

The second gap is independence. Every existing test touches Sounds whenever it touches SoundsEffects, so nothing shows that the effects switch alone leaves the music running. A handler wired to the wrong setting, or one that stops the music for both, would go unnoticed. A new test opens settings and clicks only SoundsEffects. It expects the music still playing and looping the "Background" clip, the sprites ("sound_on", "sound_off"), the saved pair (true, false), and silence from an impact. It then turns Sounds off and on again. That should restart the same looping Background clip and leave the saved effects flag false. The start-up test only shows the loop at first start, not after a restart from the switch.

The language test says in its name that the menu reloads with settings open, but it only checks Shown after the first switch. I add the same check after the switch back to English, so both directions are covered.

What the reload does to other settings is untested. After a Language click the menu comes back from scratch, so it has to read sound state from the saved prefs again. If it restarted the music from the scene's default, the user would hear music they had turned off. A new test turns Sounds off, switches language, and expects the music not playing, the Sounds sprite "sound_off" and Saved().Sounds false. I also check that the reopened popup behaves like one opened by hand. Play should not be interactable, and Escape should close the popup and make Play usable again. The Escape test already pins Escape closing a settings popup opened by a click, so I assume the reload opens it through the same path. The test is there to catch it if it does not.

The restart test has two weaknesses. It only proves that "off" survives a new process, never that "on" does. An implementation that saves false correctly but never writes true would pass. A loader that ignores the file and starts everything off would be caught only by the in-process start-up test. Also, Directory.Delete is the last statement. If any Contains or DoesNotContain fails, the "hand-slap-run-" folder under the temp path stays there forever.

For cleanup I use try/finally around each restart test's body. The folder name logic goes into a small static helper, because three tests need a fresh HOME. The delete moves to a second helper that checks Directory.Exists first. In the present test the folder always exists by the delete, since the first run saves prefs into it. But if a child process dies before writing anything, an unguarded delete inside finally would throw. That would hide the assert failure that actually matters.

For "on" surviving a restart I add a three-run test. The first run switches both off and quits. The second run starts from those prefs, switches both back on and quits. The third run opens settings and shows. Its output must contain "sound: Background", "SoundsEffects [sound_on]" and "Sounds [sound_on]". The middle run is what makes this meaningful: the third run starts from a file that held false and was rewritten to true. The same toggle-and-quit command string is now used twice, so I make it a private property. A property works whether Menu and Settings are static or instance members of GameTest, which I still have to check.

The matching between sprite lines needs care. "Sounds [sound_on]" needs a space straight after "Sounds", so it cannot match inside "SoundsEffects [sound_on]". The existing assertions already depend on that for "sound_off", and the new ones do the same.

The last gap is the untouched first start across processes. The in-process start-up test checks that defaults are saved, but always in the test's own prefs. A new test runs the game once with only "quit", then runs it again with settings open and "show". It expects the music line and both "sound_on" sprites. This catches a loader that reads a freshly saved default file as all off.

Here is an example under the present lines. Suppose the effects button only ever clears the flag. The settings popup test passes, because it never clicks SoundsEffects twice. The restart test passes, because it only persists off. With the new lines, the extended popup test fails at the "sound_on" sprite check after the second SoundsEffects click. The three-run test fails on "SoundsEffects [sound_on]".

A second example: suppose "sound_off" is missing from the second output of SettingsOutliveARun. Today the assert throws before Directory.Delete, and the folder stays in the temp directory. With the new lines the finally block removes it, and the failure is still reported as the assert that failed.

Nothing else in the file changes. RunGame keeps its signature and behaviour, the existing assertions stay as they are, and the Log test is untouched. Every new child run ends either with "quit" or with the input closing after "show", as the existing runs do, so no new test can hang on a child waiting for input.

@@ -68,21 +68,46 @@
             Assert.False(Music.isPlaying);
             Assert.Equal(("sound_off", "sound_off"), (SpriteOf(Settings + "Sounds"), SpriteOf(Settings + "SoundsEffects")));
             Assert.Equal((false, false), (Saved().Sounds, Saved().SoundEffects));
-            // Clearing output first means the empty check covers only PlayRandomImpact, which
-            // prints nothing while effects are off.
-            output.GetStringBuilder().Clear();
-            RedHandsAudioManager.Instance.PlayRandomImpact();
-            Assert.Equal("", output.ToString());
+            Assert.Equal("", ImpactOutput());
 
             // Sounds alone turns the music back on; effects stay off.
             Run("click " + Settings + "Sounds");
             Assert.True(Music.isPlaying);
             Assert.Equal("sound_on", SpriteOf(Settings + "Sounds"));
             Assert.True(Saved().Sounds);
+            Assert.Equal("sound_off", SpriteOf(Settings + "SoundsEffects"));
+            Assert.False(Saved().SoundEffects);
+            Assert.Equal("", ImpactOutput());
+
+            // Effects back on: the sprite and the saved flag follow, and an impact is heard again.
+            Run("click " + Settings + "SoundsEffects");
+            Assert.Equal("sound_on", SpriteOf(Settings + "SoundsEffects"));
+            Assert.True(Saved().SoundEffects);
+            Assert.StartsWith("sound: ", ImpactOutput());
 
             Run("click " + Settings + "Exit");
             Assert.False(Shown("Menu/SettingsPopup"));
             Assert.True(Get<Button>(Menu + "Play").interactable);
+        }
+
+        [Fact]
+        public void EffectsToggleLeavesTheMusicAndSoundsAlone()
+        {
+            Program.Load(Constants.MENU_SCENE_NAME);
+            Run("click " + Menu + "Settings", "click " + Settings + "SoundsEffects");
+            // Effects have their own switch: the music keeps looping the background clip and the
+            // sounds sprite stays on.
+            Assert.True(Music.isPlaying && Music.loop);
+            Assert.Equal("Background", Music.clip.name);
+            Assert.Equal(("sound_on", "sound_off"), (SpriteOf(Settings + "Sounds"), SpriteOf(Settings + "SoundsEffects")));
+            Assert.Equal((true, false), (Saved().Sounds, Saved().SoundEffects));
+            Assert.Equal("", ImpactOutput());
+
+            // Sounds off then on restarts the same looping background clip and leaves effects off.
+            Run("click " + Settings + "Sounds", "click " + Settings + "Sounds");
+            Assert.True(Music.isPlaying && Music.loop);
+            Assert.Equal("Background", Music.clip.name);
+            Assert.False(Saved().SoundEffects);
         }
 
         [Fact]
@@ -99,6 +124,26 @@
             Run("click " + Settings + "Language");
             Assert.Equal(Languages.English, Saved().Language);
             Assert.Equal(SystemLanguage.English, LocalizationManager.Instance.Language);
+            Assert.True(Shown("Menu/SettingsPopup"));
+        }
+
+        [Fact]
+        public void LanguageReloadKeepsSoundsOffAndLeavesEscapeWorking()
+        {
+            Program.Load(Constants.MENU_SCENE_NAME);
+            Run("click " + Menu + "Settings", "click " + Settings + "Sounds", "click " + Settings + "Language");
+            // The reloaded menu reads the saved settings again, so the music stays off and the
+            // sprite still shows it.
+            Assert.False(Music.isPlaying);
+            Assert.Equal("sound_off", SpriteOf(Settings + "Sounds"));
+            Assert.False(Saved().Sounds);
+            Assert.False(Get<Button>(Menu + "Play").interactable);
+
+            // The reopened popup behaves as one opened by hand: Escape closes it and Play is
+            // usable again.
+            Run("key Escape");
+            Assert.False(Shown("Menu/SettingsPopup"));
+            Assert.True(Get<Button>(Menu + "Play").interactable);
         }
 
         [Fact]
@@ -162,16 +207,64 @@
         {
             // Both child processes use this fresh folder as HOME, so the second run reads only the
             // prefs the first one saved.
-            string home = Path.Combine(Path.GetTempPath(), "hand-slap-run-" + Guid.NewGuid());
-            RunGame(home, "click " + Menu + "Settings\nclick " + Settings + "Sounds\nclick " + Settings + "SoundsEffects\nquit\n");
-
-            // Each run is a new process with an empty prefs cache, so what it shows comes from the
-            // file; no "sound: Background" line means the music stayed off.
-            string next = RunGame(home, "click " + Menu + "Settings\nshow\n");
-            Assert.DoesNotContain("sound: Background", next);
-            Assert.Contains("SoundsEffects [sound_off]", next);
-            Assert.Contains("Sounds [sound_off]", next);
-            Directory.Delete(home, true);
+            string home = NewHome();
+            try
+            {
+                RunGame(home, ToggleBothAndQuit);
+
+                // Each run is a new process with an empty prefs cache, so what it shows comes from
+                // the file; no "sound: Background" line means the music stayed off.
+                string next = RunGame(home, "click " + Menu + "Settings\nshow\n");
+                Assert.DoesNotContain("sound: Background", next);
+                Assert.Contains("SoundsEffects [sound_off]", next);
+                Assert.Contains("Sounds [sound_off]", next);
+            }
+            finally
+            {
+                // Deleting in finally keeps a failed assert from leaving the folder behind.
+                DeleteHome(home);
+            }
+        }
+
+        [Fact]
+        public void SettingsTurnedBackOnOutliveARun()
+        {
+            string home = NewHome();
+            try
+            {
+                // The second run starts from prefs that hold both off and turns them back on, so
+                // the third can only show them on if true was written over false.
+                RunGame(home, ToggleBothAndQuit);
+                RunGame(home, ToggleBothAndQuit);
+                string last = RunGame(home, "click " + Menu + "Settings\nshow\n");
+                Assert.Contains("sound: Background", last);
+                Assert.Contains("SoundsEffects [sound_on]", last);
+                Assert.Contains("Sounds [sound_on]", last);
+            }
+            finally
+            {
+                DeleteHome(home);
+            }
+        }
+
+        [Fact]
+        public void DefaultsOutliveAnUntouchedRun()
+        {
+            string home = NewHome();
+            try
+            {
+                // The first run only starts, which saves the defaults, and quits; the second reads
+                // them back as all on.
+                RunGame(home, "quit\n");
+                string next = RunGame(home, "click " + Menu + "Settings\nshow\n");
+                Assert.Contains("sound: Background", next);
+                Assert.Contains("SoundsEffects [sound_on]", next);
+                Assert.Contains("Sounds [sound_on]", next);
+            }
+            finally
+            {
+                DeleteHome(home);
+            }
         }
 
         [Fact]
@@ -183,6 +276,34 @@
             Log.LogW("warning line");
             Log.LogE("error line");
             Assert.Equal("debug line\nWarning: warning line\nError: error line\n", output.ToString());
+        }
+
+        // Opens settings, flips both sound switches and quits, as one child run's input.
+        private string ToggleBothAndQuit => "click " + Menu + "Settings\nclick " + Settings + "Sounds\nclick " + Settings + "SoundsEffects\nquit\n";
+
+        private string ImpactOutput()
+        {
+            // Clearing output first means the result covers only PlayRandomImpact, which prints
+            // nothing while effects are off.
+            output.GetStringBuilder().Clear();
+            RedHandsAudioManager.Instance.PlayRandomImpact();
+            return output.ToString();
+        }
+
+        private static string NewHome()
+        {
+            // A fresh folder per test, so no run reads prefs another test saved.
+            return Path.Combine(Path.GetTempPath(), "hand-slap-run-" + Guid.NewGuid());
+        }
+
+        private static void DeleteHome(string home)
+        {
+            // A child that failed before saving leaves no folder, and a throw here would hide the
+            // assert that failed.
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
         }
 
         private static string RunGame(string home, string commands)
